Events for a device can reach handlers out of order. Each native notification goes to the thread pool on its own, so a device that starts and is then pulled out may be reported as removed first and started second, leaving a listener with a stale picture.

Events about one device instance should be raised in the order received, each only after the handlers of the previous one have returned. A slow handler may therefore delay later events for that device, but never those for other devices. A throwing handler must not stop later events. Notifications received before disposal are still raised.

The native callback ends with `Task.Run(() => NotificationCallback(Action, instanceID))`, one independent work item per notification. The pool promises nothing about which of two items starts first or finishes first, and the header comment says as much: handlers run "asynchronously and in no guaranteed order". So this is a known property of the class rather than an accident, but it is a poor one for a source whose whole purpose is to report state transitions.

Order is most of the meaning here. Started followed by removed says the device is gone; removed followed by started says it is present. A listener that keeps a set of present devices adds on one event and deletes on the other, so a swap leaves a device in the set that no longer exists. The event arguments are built from a `Device` made from the ID alone, so nothing in what this class passes along lets a listener detect that it got the pair backwards.

Take the ID `ROOT\SAMPLE\0000` with a started notification and, right after it, a removed one. Under the present lines two pool items exist at once. If the second gets a thread first, `DeviceRemoved` is raised before `DeviceStarted`. Even when they begin in the right order, a started handler that takes a while overlaps with the removed handler for the same device, and the listener has to lock and guess.

The simplest cure is to raise the events directly inside the native callback. I reject that: handlers would then run on the configuration manager's thread, a slow one would hold it up, and a handler that disposes this object would unregister from within the callback, which that library documents as a deadlock. The handoff to the pool has to stay.

The next simplest is one queue for the whole object. It gives order, but it also makes every device wait for the slowest handler of any other device. With the default constructor the filter covers all instances, so one handler stuck on one device would silence everything. Today unrelated devices do not hold each other up in that way, and I do not want to take that away to fix something that only matters within a single device.

So I order per instance. A dictionary maps an instance ID to a queue of notifications waiting behind the one being raised, and the presence of an entry means that the instance is busy. `Enqueue` takes the lock: if there is an entry, the notification joins its queue; if not, an empty queue is added and a pool task starts for it. When that task has raised its event, `DispatchNext` takes the lock again and either starts a task for the next waiting notification or removes the entry.

Checking for an empty queue and removing the entry happen under the same lock that `Enqueue` takes, which closes the obvious race. A notification arriving just before the check is found in the queue; one arriving just after finds no entry and starts afresh. It cannot be parked behind a task that has already decided to stop. Removing the entry also means the dictionary holds only busy instances and does not grow with every device ever seen.

With the same example under the new lines, started finds no entry for `ROOT\SAMPLE\0000`, adds an empty queue and starts a task. Removed finds the entry and waits, so the queue count is 1. Once the started handlers return, the removed notification is dequeued and raised in its own task. After that the count is 0 and the entry goes away. If a notification for `ROOT\SAMPLE\0001` arrives in between, it finds no entry of its own and starts at once.

I keep one pool task per notification instead of a loop that drains the queue. A handler exception today faults the task that ran it and leaves other notifications alone. With a loop I would have to catch and swallow it, or lose the rest of the queue. Here the exception still faults its own task, while the `finally` block hands over to the next notification. It also avoids tying one pool thread to a busy device for the length of its backlog.

Instance IDs are compared without regard to case on this platform, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. Otherwise the same device reported in two casings would get two queues and lose its order. I still want each `Device` built from exactly the text its notification carried, as happens now, so the queue holds the action together with the ID as reported and does not reuse the key. A small private struct is enough for that pair.

There is a price, and the comments on the class should state it. A handler that blocks until a later event for the same device arrives will now wait forever, because that event is held back until the handler returns. Such a handler can work today, by luck of having a second pool thread. That follows directly from the guarantee being asked for. Also, an async void handler counts as returned at its first incomplete await, so the guarantee covers only what runs before that point.

Disposal needs a decision as well. Work already handed to the pool today is not cancelled by `Dispose`, and I keep it that way: what was received before unregistering is still raised. The difference is that a backlog behind a slow handler can now trail on a little longer, so `Dispose` should say that events may follow it. Handlers run outside the lock, so a handler calling `Dispose` does not block a native callback that is trying to enqueue.

The guarantee begins where notifications reach the lock in `Enqueue`. If the native library ran two callbacks for the same instance at the same moment, their order would be whichever took the lock first. It probably delivers them one after another for a single registration, and nothing in this class could recover an order that the library itself did not give. The public members and the event signatures stay as they are, so subscribers need no change to compile.

A test should drive the private path with a started and a removed notification for one ID while the started handler is held on an event, then assert that removed is not raised until the handler is released and that it comes second. A second case should hold one device and show that another still gets through. A third should throw from the first handler and check that the next event arrives, and a fourth should send the same ID in two casings and expect both order and original text to be kept.

@@ -2,10 +2,12 @@
  * Raises started, removed and enumerated events for device instances, covering either one instance
  * or all of them. Start picks the filter from the instance ID, registers a native callback, and
  * keeps the delegate and registration handle in fields until Dispose or the finalizer unregisters.
- * The native callback reads the instance ID and queues the typed dispatch on the thread pool.
- * Handlers therefore run asynchronously and in no guaranteed order.
+ * The native callback reads the instance ID and hands the typed dispatch to the thread pool, one
+ * notification at a time per instance. Handlers therefore run asynchronously, in order of arrival
+ * for any one instance and in no guaranteed order between different instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -13,11 +15,21 @@
 
 namespace IXDEFEN.Devices
 {
+    /// <summary>
+    /// Raises device instance events on the thread pool. Events for the same instance are raised in
+    /// the order received, each after the handlers of the previous one have returned, so a handler
+    /// must not block waiting for a later event of the same instance.
+    /// </summary>
     public class DeviceNotifications : IDeviceEventsSource
     {
         private IntPtr _notificationHandle;
         private NativeMethods.CM_NOTIFY_CALLBACK _keepAliveReference;
         readonly string _instanceID;
+
+        // Holds an entry for each instance whose events are being raised right now; the queue keeps
+        // the notifications waiting behind the current one. Also serves as the lock.
+        readonly Dictionary<string, Queue<Notification>> _pending =
+            new Dictionary<string, Queue<Notification>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Chains with a null instance ID, which Start turns into a filter for every device
@@ -26,6 +38,10 @@
         public DeviceNotifications() : this(null)
         {}
 
+        /// <summary>
+        /// Covers the given instance, whose events never overlap, or every instance if the ID is
+        /// null, in which case events for different instances may overlap.
+        /// </summary>
         public DeviceNotifications(string instanceID)
         {
             _instanceID = instanceID;
@@ -63,6 +79,10 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Stops receiving notifications. Those already received are still raised, so handlers may
+        /// run after this method returns.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -100,7 +120,7 @@
 
                     // The string is captured before the callback returns, so the queued task never
                     // touches EventData.
-                    Task.Run(() => NotificationCallback(Action, instanceID));
+                    Enqueue(new Notification(Action, instanceID));
                 }
             }
             catch (Exception)
@@ -111,6 +131,7 @@
             return ERROR.SUCCESS;
         }
 
+        // The order per instance holds across all three events, not just within each of them.
         public event EventHandler<DeviceEventArgs> DeviceStarted;
 
         public event EventHandler<DeviceEventArgs> DeviceRemoved;
@@ -139,5 +160,69 @@
                     break;
             }
         }
+
+        void Enqueue(Notification notification)
+        {
+            lock (_pending)
+            {
+                Queue<Notification> waiting;
+                if (_pending.TryGetValue(notification.InstanceID, out waiting))
+                {
+                    // The instance is busy; DispatchNext picks this up when its turn comes.
+                    waiting.Enqueue(notification);
+                    return;
+                }
+
+                _pending.Add(notification.InstanceID, new Queue<Notification>());
+            }
+
+            Task.Run(() => Dispatch(notification));
+        }
+
+        void Dispatch(Notification notification)
+        {
+            try
+            {
+                NotificationCallback(notification.Action, notification.InstanceID);
+            }
+            finally
+            {
+                // A throwing handler faults only its own task; later notifications still follow.
+                DispatchNext(notification.InstanceID);
+            }
+        }
+
+        void DispatchNext(string instanceID)
+        {
+            Notification next;
+
+            lock (_pending)
+            {
+                var waiting = _pending[instanceID];
+                if (waiting.Count == 0)
+                {
+                    // Removed under the lock, so the next arrival starts a dispatch of its own.
+                    _pending.Remove(instanceID);
+                    return;
+                }
+
+                next = waiting.Dequeue();
+            }
+
+            Task.Run(() => Dispatch(next));
+        }
+
+        // Keeps the ID exactly as reported, since the keys of _pending ignore case.
+        struct Notification
+        {
+            public readonly CM_NOTIFY_ACTION Action;
+            public readonly string InstanceID;
+
+            public Notification(CM_NOTIFY_ACTION action, string instanceID)
+            {
+                Action = action;
+                InstanceID = instanceID;
+            }
+        }
     }
 }
